A quantity roll-up can say whether an item may roll up through it, but not whether a roll-up may itself be nested under another. Code that assigns parents needs that answer beforehand, so that it can avoid incompatible units and loops in the hierarchy.

The check for items ends in a single expression: the item names this roll-up through `QuantityRollUpUID`, and `Account.CanContributeQuantity` accepts the two units. Nothing comparable exists for a roll-up that is about to get a parent. `ParentQuantityRollUp` only resolves whatever `ParentUID` holds, so an unsuitable parent comes back like any other. Roll-up code elsewhere climbs through `ParentQuantityRollUp` and descends through `Children`, so a loop would probably keep it going round, and a unit mismatch would probably surface only when quantities are added.

I add `CanNestUnder`, asked of the prospective child, and `Ancestors`, which walks the parents nearest first. The unit test reuses `Account.CanContributeQuantity` with the parent's unit first, matching the order the item check uses for target and source. I don't overload `CanRollUp`, because a bare null argument could become ambiguous and the item rule means something else: it requires the item to name the roll-up already, whereas here the link is still only proposed. I also leave the assignment of parents alone, since refusing a value there could break the loading or editing of existing records. The new question is advisory, and callers have to ask it.

Take meters with no parent and feet whose parent is meters. At present, resolving the parent of feet gives meters, and nothing says that putting meters under feet would close a loop. With the new check, `meters.CanNestUnder(feet)` is false because the ancestors of feet include meters. `feet.CanNestUnder(meters)` passes the loop test, as meters has no ancestors, and then depends on the units, which should be compatible for two lengths.

Saved data may already contain a loop, so `Ancestors` remembers the UIDs it has met, starting with its own. If A and B name each other, the ancestors of A are just B and the walk stops. A null parent and the roll-up itself both give false. Tests should pin down those two cases, the direct and the deeper loop, incompatible units, the nearest-first order, and that the walk ends on looped data.

@@ -38,6 +38,16 @@
 			return item != null && item.QuantityRollUpUID == UID && Account.CanContributeQuantity(UnitOfMeasure, item.UnitOfMeasure);
 		}
 
+		/// <summary>
+		/// Whether this roll-up can be placed under the given one: its unit can be added to the
+		/// parent's unit, and the parent is neither this roll-up nor nested under it.
+		/// </summary>
+		public bool CanNestUnder(QuantityRollUp parent)
+		{
+			return parent != null && parent.UID != UID && !parent.Ancestors.Any(r => r.UID == UID)
+				&& Account.CanContributeQuantity(parent.UnitOfMeasure, UnitOfMeasure);
+		}
+
 		/// <summary>The roll-ups directly under this one.</summary>
 		public IEnumerable<QuantityRollUp> Children
 		{
@@ -47,6 +57,19 @@
 		public QuantityRollUp ParentQuantityRollUp
 		{
 			get { return ParentUID == Guid.Empty ? null : QuantityRollUpFactory.GetFactory().GetQuantityRollUp(mJob, ParentUID); }
+		}
+
+		/// <summary>The roll-ups this one nests under, nearest first. Ends where the parents form a loop.</summary>
+		public IEnumerable<QuantityRollUp> Ancestors
+		{
+			get
+			{
+				var seen = new HashSet<Guid> { UID };
+				for (var rollUp = ParentQuantityRollUp; rollUp != null && seen.Add(rollUp.UID); rollUp = rollUp.ParentQuantityRollUp)
+				{
+					yield return rollUp;
+				}
+			}
 		}
 
 		public override BusinessObject Parent
